Deleting an outlet and storing it always deletes every time series curve tied to it. There is no way to remove an outlet while keeping its curves. That is a problem when the outlet is about to be replaced, or when the curves are still wanted as data. Callers need a per-object option that makes a deleted outlet leave its curves in place. The default must stay as it is today, so a deleted outlet still removes its curves unless a caller asks otherwise. The file's own description of storing should say so.

Today `Store` looks at `Status` before it calls `base.Store()`. When the status is `FogObjectStatus.Deleted` it calls `TimeSerieBinding.DeleteAssociatedCurves()`. For any other status it calls `TimeSerieBinding.OnObjectSaved()`. The decision rests on the status alone, so once an outlet is deleted its curves go with it, and no caller can say otherwise. The header comment describes exactly this: Store either deletes the curves or saves them.

This is a real gap. Curves are referenced through `WaterCurve` with a lookup into `TabularData`, so they are data in their own right. Someone who removes an outlet in order to rebuild it, or who only wants to drop the point while keeping the measured or designed curve, currently loses that curve on the next store. The outlet group creates these objects through both constructors, and neither one offers a hook to change this.

I want the smallest option that fits the object's job: a public boolean property on the outlet, `KeepCurvesOnDelete`, that callers set before storing. It is an auto-property, so it defaults to `false`, and existing callers get exactly today's behaviour without any change to the group that constructs the object. I put it in the "Public properties" region next to `TimeSerieBinding`, with a doc comment that states the default and when to use it.

I considered making the option a constructor parameter. But the outlet group builds outlets through two constructors with fixed argument lists, and the decision usually belongs to whoever deletes the object, not whoever creates it. A settable property keeps both construction paths unchanged. I also considered skipping the binding entirely for a kept deleted object, calling neither method. That would leave any pending curve edits held by the binding unpersisted, which is probably worse than storing them. So when curves are kept, I route to `OnObjectSaved()`, the same call every non-deleted status already gets.

The change to `Store` is therefore a single extra condition: delete the curves only when the status is `Deleted` and `KeepCurvesOnDelete` is false; otherwise save them. Then `base.Store()` runs as before, and its result is still returned unchanged. Setting the flag does not touch `IsModified`. It is not an attribute of the feature and is never written to the geodatabase, so no stored format changes.

Three examples show the difference.
- A deleted outlet with the flag left at its default of `false` takes the `DeleteAssociatedCurves()` branch both now and after the change.
- A deleted outlet whose caller has set the flag to `true` takes `DeleteAssociatedCurves()` now, but will take `OnObjectSaved()` after the change.
- A new or modified outlet takes `OnObjectSaved()` either way, whatever the flag says.

So the only observable difference is the deleted-and-kept case, which nobody can reach today.

The edge cases are the other status values and the flag on live objects. On a live object the flag is simply ignored, because the `else` branch already saves. I also update the comment inside `Store` and the file header so neither still claims that a deleted object always removes its curves.

Whether `OnObjectSaved()` behaves well for an owner whose feature is being deleted still has to be checked in the binding. It probably keys the curves by the outlet ID, which is a secondary key drawn from the manhole, so kept curves would stay addressable by that name.

A test should pin down three things:
- With a deleted status and the default flag, `DeleteAssociatedCurves` is called and `OnObjectSaved` is not.
- With a deleted status and the flag set, `OnObjectSaved` is called and the curves remain.
- For a non-deleted status the flag changes nothing.

In every case `Store` must still return what `base.Store()` returns.

@@ -3,7 +3,8 @@
  * series binding owned by its group. The object's identifier is a secondary key drawn from the
  * parent manhole's ManholeID. Edits to Type let the binding know when the curve type changes, and
  * edits to OutletID pass the old and new names to the binding. Store either deletes the associated
- * curves or saves them, and only then runs the base store.
+ * curves of a deleted object, unless KeepCurvesOnDelete is set, or saves them, and only then runs
+ * the base store.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -93,6 +94,15 @@
 
 		public He7DependentTimeSerieBindingOnObject TimeSerieBinding { get; private set; }
 
+		/// <summary>
+		/// When true, storing this object after it has been deleted keeps the time series curves
+		/// associated with it and saves them instead of deleting them. Defaults to false, so a
+		/// deleted outlet removes its curves. Set this when the curves are still needed, for
+		/// example when an outlet is removed and its curves will be reused by another outlet.
+		/// The flag has no effect on objects that are not deleted; their curves are always saved.
+		/// </summary>
+		public bool KeepCurvesOnDelete { get; set; }
+
 		#endregion
 
 		#region FogObjectForGroupIntegration implementation
@@ -133,9 +143,9 @@
 
 		public override bool Store()
 		{
-			// The curve work runs before base.Store. A deleted object removes its curves, and any
-			// other status saves them.
-			if (Status == FogObjectStatus.Deleted)
+			// The curve work runs before base.Store. A deleted object removes its curves unless
+			// KeepCurvesOnDelete is set; in that case, and for any other status, they are saved.
+			if (Status == FogObjectStatus.Deleted && !KeepCurvesOnDelete)
 				TimeSerieBinding.DeleteAssociatedCurves();
 			else
 				TimeSerieBinding.OnObjectSaved();
